The remove-view command spells out the same user interaction twice, once for a single item and once for a multi-selection. The yes/no warning, the "no permission" error box and the progress dialog with its title, text and failure message are repeated almost word for word. A change to a caption, icon, default button or failure text has to be made in both places, and missing one makes the two flows drift apart. Each of these interactions should be described only once, with no change to what users see, what is logged or what gets removed.

The two removal flows, RemoveViewsAsync for a batch and RemoveViewAsync for one item, each go through the same three interactions with the user: a warning to confirm, an error box when permission is lacking, and a progress dialog around the removal itself. Each flow writes all three out in full. The calls are long because ShowMessageBox takes six arguments, so most of the text in these methods is dialog set-up rather than decisions.

Comparing the pairs shows how little differs. Both warnings pass Owner, the same caption resource, MessageBoxButton.YesNo, MessageBoxImage.Warning and a default of MessageBoxResult.Yes; only the message varies, warningMessage in one and message in the other. Both permission boxes share the caption, the OK button, the Error image and the OK default, and differ only in whether they use NoPermissionToDeleteOneOrMoreViews or NoPermissionToDeleteView.

The progress dialogs are closer still. Both hand HostViewModel to ShowProgressAsync, set the title to Views_Remove_View and the message to Views_RemovingView, and register Views_RemoveView_Failed for any Exception. The one real difference is the list that reaches RemoveLayoutItemsAsync: the batch passes a copy of its selection, the single flow a new list holding its one item. That is a parameter, and it does not justify a second copy of the block.

The cost of this is drift. If someone decides the confirmation should default to No, or that the failure text needs rewording, nothing in the code signals that a twin exists a screen further down. One flow would then behave differently from the other depending only on how many items were selected, which is a hard thing for a user to make sense of and an easy thing for a reviewer to miss.

I therefore give each interaction one private method. ConfirmRemoval takes the message and returns whether the user agreed, ShowNoPermissionMessage takes the message and shows the error box, and RemoveWithProgressAsync takes the items and runs the removal behind the dialog. The flows keep what is truly theirs: choosing the wording, deciding whether to ask, and checking CanExecute.

The more drastic route is to fold both flows into one method that always works on a list. I decide against it. The texts differ between the flows, the cancel log lines differ, and the single flow writes its own "Removed view" line after the dialog finishes. A merged method would need branches on the item count to preserve all of that, trading visible duplication for hidden conditions. Extracting only what is identical gives most of the benefit with little risk.

Another option is one message box helper that takes buttons, image and default as arguments. That would save little over calling ViewService.ShowMessageBox directly, because every caller would still have to repeat the combination that makes a box a warning or an error. Two narrowly named methods carry that combination themselves, and the call sites then read as intentions: ask for confirmation, or report the missing permission.

The cancel logging stays with the callers. One flow writes "ControlEvent - Canceled remove views" and the other "ControlEvent - Canceled remove view", and someone may well filter on those strings. Moving the line into ConfirmRemoval would mean either passing a log text alongside the message or settling on one wording, and the second would alter the output. Returning a bool leaves each caller to log its own text and return, as it does today.

The direction of the comparison needs care. At present the flows bail out when messageBoxResult != MessageBoxResult.Yes, so No, Cancel and None all stop the removal. ConfirmRemoval returns messageBoxResult == MessageBoxResult.Yes and the callers stop on its negation, which is the same condition. Testing for No inside the helper would look equivalent for a YesNo box but would let any other result through to a destructive action, so I keep the strict form.

Take a batch of three items where the user answers No. Under the present lines messageBoxResult is MessageBoxResult.No, the inequality is true, "ControlEvent - Canceled remove views" is logged and the method returns. Under the new lines ConfirmRemoval(warningMessage) compares No with Yes and gives false, the negation is true, and the same line is logged before the same return. With Yes the inequality is false today and the negated result is false afterwards, so both go on to the permission check.

Now take one item for which CanExecute gives false. Today the error box appears with NoPermissionToDeleteView and the method returns before any progress dialog. Afterwards ShowNoPermissionMessage receives that same resource and supplies the same caption, OK button, Error image and OK default, and the return still follows in the caller. I keep the return there on purpose, so that the way out of the flow is visible where the check is made.

The batch flow has a point of timing worth preserving. Its ToList call sits inside the progress callback, so the selection is copied when the callback runs, and a failure while copying falls within the work the dialog covers. If RemoveWithProgressAsync took an IReadOnlyList, the batch caller would have to copy before the dialog opens. I let it accept IList<LayoutItem> and copy inside the callback instead. The existing comment about why ToList is needed moves with the call and remains accurate.

For the single flow this means a list of one item is copied once more before it is handed on. The contents are the same one item, and the cost is nothing next to the removal. The "Removed view" line that follows the dialog in that flow stays where it is. RemoveWithProgressAsync awaits ShowProgressAsync and the caller awaits RemoveWithProgressAsync, so the line still runs only after the dialog's task completes, and an exception from that task still reaches the caller before the line.

Since nothing should change for the user, tests ought to pin the calls rather than the new methods. With a substitute view service, each flow should ask with YesNo, Warning and a Yes default, and a No answer should leave the progress service untouched. An item that fails CanExecute should produce the OK/Error box with the text belonging to its flow and no progress dialog. Running the captured progress callback should set the same title and message in both flows and pass on every selected item that has an Id, three for a batch of three such items and one for a single such item.

@@ -111,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the yes/no warning that precedes a removal. Returns true only when the user
+        /// answers Yes; every other result counts as a refusal.
+        /// </summary>
+        private bool ConfirmRemoval(string message)
+        {
+            var messageBoxResult = ViewService.ShowMessageBox(
+                Owner,
+                message,
+                Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the removal is refused because edit access is missing.
+        /// </summary>
+        private void ShowNoPermissionMessage(string message)
+        {
+            ViewService.ShowMessageBox(
+                Owner,
+                message,
+                Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK);
+        }
+
         private async Task RemoveViewsAsync(IList<LayoutItem> layoutItems)
         {
             // True only when every selected item is a folder without children. For a plain view
@@ -122,15 +153,7 @@
             {
                 bool hasActiveViews = await IsViewsInUseAsync(layoutItems);
                 string warningMessage = hasActiveViews ? Properties.Resources.Views_RemoveViewsMessage_IsViewsInUse : Properties.Resources.Views_RemoveViewsMessage;
-                var messageBoxResult = ViewService.ShowMessageBox(
-                    Owner,
-                    warningMessage,
-                    Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.Yes);
-
-                if (messageBoxResult != MessageBoxResult.Yes)
+                if (!ConfirmRemoval(warningMessage))
                 {
                     Log.Info("ControlEvent - Canceled remove views");
                     return;
@@ -141,27 +164,11 @@
             // refused. The whole batch is refused if any single item lacks access.
             if (!CanExecute(layoutItems))
             {
-                ViewService.ShowMessageBox(
-                    Owner,
-                    Properties.Resources.NoPermissionToDeleteOneOrMoreViews,
-                    Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
+                ShowNoPermissionMessage(Properties.Resources.NoPermissionToDeleteOneOrMoreViews);
                 return;
             }
 
-            await progressService.ShowProgressAsync(HostViewModel, async (IProgressViewModel model, CancellationToken ct) =>
-            {
-                model.Title = Properties.Resources.Views_Remove_View;
-                model.Message = Properties.Resources.Views_RemovingView;
-
-                model.AddErrorMessage<Exception>(Properties.Resources.Views_RemoveView_Failed);
-
-                // Copied with ToList because RemoveLayoutItemsAsync takes an IReadOnlyList, which
-                // IList does not provide.
-                await RemoveLayoutItemsAsync(layoutItems.ToList(), ct);
-            });
+            await RemoveWithProgressAsync(layoutItems);
         }
 
         private async Task RemoveViewAsync(LayoutItem layoutItem)
@@ -193,15 +200,7 @@
 
             if (message != null)
             {
-                var messageBoxResult = ViewService.ShowMessageBox(
-                    Owner,
-                    message,
-                    Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.Yes);
-
-                if (messageBoxResult != MessageBoxResult.Yes)
+                if (!ConfirmRemoval(message))
                 {
                     Log.Info("ControlEvent - Canceled remove view");
                     return;
@@ -210,25 +209,11 @@
 
             if (!CanExecute(layoutItem))
             {
-                ViewService.ShowMessageBox(
-                    Owner,
-                    Properties.Resources.NoPermissionToDeleteView,
-                    Properties.Resources.RemoveViewCommand_RemoveViewAsync_Remove_views,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
+                ShowNoPermissionMessage(Properties.Resources.NoPermissionToDeleteView);
                 return;
             }
 
-            await progressService.ShowProgressAsync(HostViewModel, async (IProgressViewModel model, CancellationToken ct) =>
-            {
-                model.Title = Properties.Resources.Views_Remove_View;
-                model.Message = Properties.Resources.Views_RemovingView;
-
-                model.AddErrorMessage<Exception>(Properties.Resources.Views_RemoveView_Failed);
-
-                await RemoveLayoutItemsAsync(new List<LayoutItem> { layoutItem }, ct);
-            });
+            await RemoveWithProgressAsync(new List<LayoutItem> { layoutItem });
 
             Log.Info("Removed view: {0} of type {1}", layoutItem.ViewFrame?.Name, layoutItem.ViewFrame?.GetType());
         }
@@ -249,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given items while a progress dialog is shown for the host view model.
+        /// </summary>
+        private async Task RemoveWithProgressAsync(IList<LayoutItem> layoutItems)
+        {
+            await progressService.ShowProgressAsync(HostViewModel, async (IProgressViewModel model, CancellationToken ct) =>
+            {
+                model.Title = Properties.Resources.Views_Remove_View;
+                model.Message = Properties.Resources.Views_RemovingView;
+
+                model.AddErrorMessage<Exception>(Properties.Resources.Views_RemoveView_Failed);
+
+                // Copied with ToList because RemoveLayoutItemsAsync takes an IReadOnlyList, which
+                // IList does not provide.
+                await RemoveLayoutItemsAsync(layoutItems.ToList(), ct);
+            });
+        }
+
         private async Task<bool> IsViewsInUseAsync(IList<LayoutItem> layoutItems)
         {
             IReadOnlyList<IdDto> allViewFrameIds = GetAllViewFrameIds(layoutItems);
